The conversation content reader gives no useful diagnosis when compiled conversation data is damaged or was written in a different field order. A negative record, actor or music count is accepted silently: the loops simply do not run, and every later value is read from the wrong place, or whole records vanish. A truncated stream surfaces as a bare end-of-stream error that names neither the asset nor the record. Loading bad data should fail with a content load error that names the asset, the count or record involved and the likely cause, so broken scenario files can be found quickly.

Today the reader pulls three kinds of counts straight from the stream with input.ReadInt32(): the record count listCount, the per-record actor count subListCount, and the per-record music count bgmSubCount. None of them is checked. All the loops that use them are written as "i < count", so a negative value makes a loop run zero times instead of failing. For the record count that means Read returns the list with no new records added, as if the asset were empty. For the actor count it is worse: the text is read, all five actor loops are skipped, and the next four bytes, which really belong to the first name string, are taken as bgmSubCount. Every later value is then misread, exactly the failure the header comment warns about, but nothing reports it.

The other failure mode is a stream that ends early, either because the file is truncated or because the writer put out fewer fields than this reader expects. The ContentReader then throws an EndOfStreamException from deep inside one of the loops. That exception carries no asset name and no hint of which record was being decoded, so anyone chasing it has to guess which of the scenario files is bad.

The fix I want rests on what this reader already knows. Every count goes through one small static helper that reads the Int32 and throws a ContentLoadException when it is negative. The caller supplies a description such as "record count" or "actor count of record 3", and the helper adds input.AssetName and the bad value to the message. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, and it is the exception type the content pipeline's own loading code probably uses for bad assets, so callers that catch load failures keep catching the right thing.

For the early end of stream, wrapping every read in its own try block would bury the field order, and the field order is the one thing the header comment insists stays readable. Instead I move the body that decodes records into a private ReadRecords method, with its lines and indentation unchanged, and let Read call it inside a single try that catches EndOfStreamException. To name the record, I note list.Count before the call. Records are only appended once they are complete, so after a failure list.Count minus that starting count is exactly the index of the record that was being read. The original exception is passed on as the inner exception, so the low-level detail is not lost. The catch needs System.IO, which is the one new import.

I considered also catching the end of stream inside the loop where j is in scope, but that would re-indent the whole record body for no gain, since the count difference gives the same index. One small imprecision remains: if the stream ends while the record count itself is being read, the message says record 0. That is still the right place to start looking, and I accept it.

Edge cases. A count of zero stays valid everywhere, because the comment on the music count says a record can have actors and no music or the reverse. Large positive counts are not bounded. There is no honest limit to pick, and since the lists grow one item at a time with no preallocation, an absurd count simply runs into the end of the stream, where the new catch reports it. When a supplied existingInstance is used, records appended before a failure stay in it, just as they do today. I do not change that, because the existing comment defines the append behaviour. The successful path reads the same fields in the same order and builds each ScenarioAction with the same arguments, so TextImporter's reference to the reader's assembly-qualified name and the stored format are unaffected.

Two examples. Suppose a stream starts with a record count of -1. Today Read returns the list unchanged and the caller sees an empty conversation. With the change it throws a ContentLoadException reading "Asset 'name': negative record count (-1) in conversation data; ...". Now suppose a record count of 2, one complete record, and then the stream ends partway through the second record's behaviors. Today an EndOfStreamException escapes with no context. With the change, list.Count minus the starting count is 1, so the error reports that the data ended while reading record 1, and the original exception is attached as the inner exception.

The header comment gains a sentence saying that negative counts and a premature end are reported as content load errors. No existing comment becomes false. The existing comment about a supplied existingInstance still sits above the list setup that remains in Read, and the comment about the actor count still describes the line that now calls the helper.

A test should feed the reader hand-built bytes. One case with a negative record count, one with a negative actor count in the second record, and one with a negative music count should each throw ContentLoadException naming the right count and record. A stream cut off inside the second record should report record 1 with an EndOfStreamException as the inner exception. A well-formed stream with zero actors and two music entries should load exactly as before.

@@ -3,9 +3,11 @@
  * the order they were written. The stream gives a record count, then for each record an actor
  * count, the text, five lists of that length (names, behaviors, times, positions, flips), then a
  * music count and that many names and times. Any change to this read order must be matched on the
- * writing side, or every following value is misread.
+ * writing side, or every following value is misread. A negative count or a stream that ends early
+ * is reported as a ContentLoadException naming the asset and the record being read.
  */
 using System.Collections.Generic;
+using System.IO;
  
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,20 @@
 {
     public class ConversationTypeReader : ContentTypeReader<List<ScenarioAction>>
     {
+        // Reads one count from the stream and rejects negative values, which can only come from
+        // corrupt data or a writer that put fields in a different order.
+        private static int ReadCount(ContentReader input, string what)
+        {
+            int count = input.ReadInt32();
+            if (count < 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Asset '{0}': negative {1} ({2}) in conversation data; the stream is corrupt or was not written in the order this reader expects.",
+                    input.AssetName, what, count));
+            }
+            return count;
+        }
+
         protected override List<ScenarioAction> Read(ContentReader input, List<ScenarioAction> existingInstance)
         {
             // A supplied existingInstance is reused as is, so new records are appended after any
@@ -29,7 +45,24 @@
                 list = existingInstance;
             }
 
-            int listCount = input.ReadInt32();
+            int startCount = list.Count;
+            try
+            {
+                return ReadRecords(input, list);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Records are appended only when complete, so the difference is the index of the
+                // record that was being read when the stream ran out.
+                throw new ContentLoadException(string.Format(
+                    "Asset '{0}': conversation data ended while reading record {1}; the stream is truncated or was not written in the order this reader expects.",
+                    input.AssetName, list.Count - startCount), e);
+            }
+        }
+
+        private List<ScenarioAction> ReadRecords(ContentReader input, List<ScenarioAction> list)
+        {
+            int listCount = ReadCount(input, "record count");
             for (int j = 0 ; j < listCount ; j++){
                 string text = "";
                 List<string> name = new List<string>();
@@ -42,7 +75,7 @@
                 // This actor count is read before the text and sizes all five actor lists, keeping
                 // them parallel by index: a count of 2 yields two names, two behaviors, two times,
                 // two positions and two flips.
-                int subListCount = input.ReadInt32();
+                int subListCount = ReadCount(input, string.Format("actor count of record {0}", j));
                 text = input.ReadString();
                 for (int i = 0 ; i < subListCount ; ++i)
                 {
@@ -66,7 +99,7 @@
                 }
                 // The music count is separate from the actor count, so a record can have actors
                 // and no music or the reverse.
-                int bgmSubCount = input.ReadInt32();
+                int bgmSubCount = ReadCount(input, string.Format("music count of record {0}", j));
                 for (int i = 0 ; i < bgmSubCount ; i++)
                 {
                     bgmName.Add(input.ReadString());
